Planning a route on the map selector takes one forward press per node, even along stretches where each node leads to just one next node and there is nothing to decide. Back has the same cost in reverse. On a long corridor this is tedious and hides the junctions that matter. Please add an inspector option, off by default, that makes one forward press carry on to the next real choice, dead end or checkpoint, and one back press return to the previous real choice or the start. Looping corridors must not hang it. With the option off, both buttons behave as today.

Today each press of forward calls AddNode once with HighlightedNode and then rebuilds the list of selectable nodes. Each press of back, when NodeCount is above 1, calls RemoveLastNode once and rebuilds the same list. Neither handler looks at how many choices the rebuild leaves. A node with a single way on therefore costs a full press, although left and right have nothing to choose between there. The need comes from that fixed one-node step, not from a fault in path building.

Take a start S joined only to a, then b, then a junction J that leads on to c and d, none of them checkpoints. Under the present lines three forward presses take NodeCount from 1 to 2, 3 and 4, and only at J is there anything to decide. Three back presses are then needed to reach S again. With the option on, the first press appends a, sees b as the only choice, appends b, sees J as the only choice, appends J, then stops because c and d are both selectable. NodeCount goes from 1 to 4 in one press, and one back press returns it to 1.

I put the decision in one small private property that is true when the option is set and nextSelectableNodes holds exactly one entry. Both handlers already refresh that list after every step, so the count is current whenever it is read. Zero entries means a dead end or a finished path, and two or more means a real decision, so forward halts in either case without separate tests. A checkpoint should be covered too, because the rebuild probably leaves the list empty once the path can be locked; that is worth confirming in the test.

For back I considered recording how many nodes each forward press added and removing that many. It would reproduce presses exactly, but it adds state that has to stay in step with the path and becomes confusing if someone flips the option in the inspector during play. Asking the same question in both directions needs no memory: back keeps removing until the end node offers something other than one choice, or until only the start remains. Backing out of a dead end thus lands on the junction where the wrong turn was taken, which is the useful place to be.

The forward loop needs care about ending. A ring of single-choice nodes would otherwise be followed forever, so it stops when the next node is already in the path. The user may still press forward there, and that first append happens unconditionally, as now. I also require NodeCount to have grown during the step, because I should not assume AddNode always accepts what it is given; if it declines, the loop ends after that attempt. Back needs no such check as long as RemoveLastNode shortens the path, which the current guard already presumes.

One asymmetry remains. If forward stops because the next node is already visited, and the user presses again, a later back press can undo more than that last press, since the stopping node offered only one choice. I accept this, because the rule for back is to return to a decision, and no decision was made there.

The option has to default to off. The world navigation console adds this component from code, so a changed default would alter how its buttons respond. When the option is off, the property is false and each loop body runs exactly once, giving the same calls in the same order as today. The locked-path check and the refusal to extend past a checkpoint stay ahead of the loop. The class summary describes the buttons, so it gains a sentence about the option.

A test should pin the S, a, b, J case in both directions, with the option on and off. It should also cover a corridor ending at a checkpoint, where one press leaves a lockable path, a dead end that back leaves for the last junction, and a ring where forward returns instead of spinning.

@@ -5,7 +5,8 @@
  * ends at a checkpoint. Start finds the start checkpoint within 200 m and discovers the reachable
  * network; without one, no button is wired. Update recenters the map on the highlighted node or on
  * the locked route. Nothing in this class clears LockedPath, so once locked, every edit is
- * refused.
+ * refused. With skipForcedNodes set, forward runs on through nodes that offer a single way on, and
+ * back returns to the previous node that offers a real choice, or to the start.
  */
 using System.Collections.Generic;
 using MiraRo.Graphics2D;
@@ -26,6 +27,11 @@
 
 		[SerializeField] private WorldMapRenderer mapRenderer;
 		[SerializeField] private float followLastWaypointLerpSpeed = 5.0f;
+		/// <summary>
+		/// Off by default, so that each press of forward or back moves the path end by one node.
+		/// </summary>
+		[Tooltip("Forward and back pass over nodes that offer only one way on.")]
+		[SerializeField] private bool skipForcedNodes = false;
 
 		private readonly List<PathNode> nextSelectableNodes = new List<PathNode>();
 
@@ -49,6 +55,12 @@
 		/// </summary>
 		public PathNode HighlightedNode => nextSelectableNodes.Count > 0 ? nextSelectableNodes[highlightedNextNodeIndex] : null;
 
+		/// <summary>
+		/// True when the path end leaves nothing to decide and such nodes are to be passed over. A
+		/// dead end or a finished path has no choices at all and does not count.
+		/// </summary>
+		private bool AtForcedNode => skipForcedNodes && nextSelectableNodes.Count == 1;
+
 		private NavPath pathBuilder;
 
 		private void OnUpKey()
@@ -56,8 +68,16 @@
 			if (HasLockedPath) return;
 			// Refuses to extend a path that already ends at a checkpoint beyond the start.
 			if (pathBuilder.NodeCount > 1 && pathBuilder.EndCheckpoint != null) return;
-			pathBuilder.AddNode(HighlightedNode, true);
-			RebuildNextSelectableNodes();
+			int countBefore;
+			do
+			{
+				countBefore = pathBuilder.NodeCount;
+				pathBuilder.AddNode(HighlightedNode, true);
+				RebuildNextSelectableNodes();
+			}
+			// Stops at a node already in the path, so a ring without junctions cannot loop forever,
+			// and when the last node was not accepted.
+			while (AtForcedNode && pathBuilder.NodeCount > countBefore && !pathBuilder.ContainsNode(HighlightedNode));
 		}
 
 		private void OnDownKey()
@@ -65,8 +85,13 @@
 			if (HasLockedPath) return;
 			if (pathBuilder.NodeCount > 1)
 			{
-				pathBuilder.RemoveLastNode();
-				RebuildNextSelectableNodes();
+				do
+				{
+					pathBuilder.RemoveLastNode();
+					RebuildNextSelectableNodes();
+				}
+				// The start node always stays, even if it offers only one way on.
+				while (AtForcedNode && pathBuilder.NodeCount > 1);
 			}
 		}
 
